The resolver tests wait on a single shared signal that any event sets, and two sets before a wait merge into one. So a test cannot wait for the second of two groups written back to back, and a wait can be satisfied by the wrong kind of event. For example, a warning could end a wait that was meant for a group, and the test would then index an empty list. The recorder should be able to wait until a given number of groups, errors or warnings has arrived. A test should pin down that two back-to-back groups both arrive, in order.

Gelenler records three kinds of event from the protocol: completed groups, errors and warnings. Each handler also calls Set on one AutoResetEvent, Geldi. The tests call Geldi.WaitOne(3000) and then assert on the lists. The doc comment on Geldi already names the weakness. An AutoResetEvent holds at most one pending signal, so two sets that land before a wait merge into one. A wait only tells the test that something happened since the last wait. It does not tell it how many things happened or which kind.

The first consequence is that no test can cover consecutive groups. Suppose a test writes two complete K1 lines and then waits twice. The second WaitOne may time out even though both groups arrived, because the two sets collapsed into one. That gap is why none of the current tests writes two finished groups without a wait in between. The one case that sends several groups, in the checksum test, waits after each line.

The second consequence is that a wait is not tied to what the test expects. The weighing test calls WaitOne and then reads g.Gruplar[0]. If an error or warning came first, the wait succeeds, and the test fails with an index exception rather than a clear failed assertion. The same holds in the checksum test, which waits for an error, then for a group, then for another group, all through the same WaitOne(3000).

Counting signals cannot fix this, because the merging happens inside the event. A semaphore in place of the AutoResetEvent would count sets. It would still not say which kind of event each set belonged to, and it would change the field that every test and handler shares. What I want is to keep Geldi as the wake-up and put a condition on top of it. I will add a Bekle method to Gelenler that takes a Func<bool> and a time limit in milliseconds. It checks the condition, and if the condition is false it waits on Geldi for the time that remains. Each time it wakes it checks again, until the condition holds or the deadline passes.

The ordering cannot lose a signal. Suppose an event lands between a false check and the WaitOne. The AutoResetEvent stays signalled, so WaitOne returns at once and the loop checks again. A stale signal left over from an earlier event just costs one extra pass. The deadline is computed once from DateTime.Now plus ms, and the remaining TimeSpan goes straight to WaitOne. So the total wait stays bounded by the limit the caller gives, and the method returns false when the limit is used up.

On top of Bekle I will add GrupBekle, HataBekle and UyariBekle, which wait for a minimum count in the matching list. Each reads Count inside a lock on that list, matching the locks the handlers take when they add. System is already imported, so Func, DateTime and TimeSpan need no new using. The Geldi comment has to change. The tests will no longer rely on a single WaitOne, but the point about ruling out an extra group by sleeping still stands. No wait that only checks for a minimum count can prove that nothing more is coming.

The existing waits move to the specific helpers. In the weighing test, GrupBekle(1, 3000) guarantees that Gruplar[0] exists before it is read. In the checksum test the first wait becomes HataBekle(1, 3000), the second GrupBekle(1, 3000) and the third GrupBekle(2, 3000). This tracks the running totals: one error, then one group, then two groups. The unknown-line test waits with UyariBekle(1, 3000), and the complete-group test waits with GrupBekle(1, 3000). None of these loosens a check. Where a wrong event used to end the wait early and let a later assertion fail, the wait now runs to its limit and Assert.True fails. Every following assertion stays as it is, including the sleeps before Assert.Single and Assert.Empty.

The new case writes "K1 000010 01.02.2026 10:11:12     3.00 kg" and then "K1 000011 01.02.2026 10:11:12     4.00 kg", with no wait between them. In the checksum test the same line shape, written without the argument 1, produces a group carrying D_fis. Under the present waiting, a test that called WaitOne twice here could see the second call return false after three seconds even though Gruplar held two entries. With GrupBekle(2, 3000) the loop wakes on the first or the merged signal and finds Count at 2, so it returns true. The test then sleeps 300 ms, like the others that must rule out an extra group. It asserts that the count is exactly 2, that D_fis is "000010" in Gruplar[0] and "000011" in Gruplar[1], and that there are no errors or warnings.

The order check matters as much as the count. The handlers append under a lock in the order the resolver raises the groups. Lines read off one port should probably give groups in the same order, and the assertions pin that down. I leave the D_kayit entry out of the new case because the name of the K1 group is not stated anywhere in these tests, and guessing it would make the check depend on the protocol file.

Nothing outside the test class changes. Gelenler is private to CozumleyiciTestleri, so the new methods are internal members of a nested helper that no other file can reach. The protocol, the simulator and the pty are called only in the ways the tests already use them.

@@ -26,10 +26,44 @@
             internal List<string> Hatalar = new List<string>();
             internal List<string> Uyarilar = new List<string>();
             /// <summary>
-            /// Each WaitOne consumes one signal, but two sets before a wait merge into one. Tests
-            /// that must rule out a second group therefore sleep before asserting.
+            /// Each WaitOne consumes one signal, but two sets before a wait merge into one. Bekle
+            /// therefore does not count signals: it rechecks its condition after every signal until
+            /// the condition holds or the time is up. Tests that must rule out a second group still
+            /// sleep before asserting.
             /// </summary>
             internal AutoResetEvent Geldi = new AutoResetEvent(false);
+
+            /// <summary>Waits up to ms milliseconds until kosul holds; false if it never does.</summary>
+            internal bool Bekle(Func<bool> kosul, int ms)
+            {
+                DateTime son = DateTime.Now.AddMilliseconds(ms);
+                while (!kosul())
+                {
+                    TimeSpan kalan = son - DateTime.Now;
+                    if (kalan <= TimeSpan.Zero)
+                        return false;
+                    Geldi.WaitOne(kalan);
+                }
+                return true;
+            }
+
+            /// <summary>Waits until at least adet groups have been recorded.</summary>
+            internal bool GrupBekle(int adet, int ms)
+            {
+                return Bekle(() => { lock (Gruplar) return Gruplar.Count >= adet; }, ms);
+            }
+
+            /// <summary>Waits until at least adet errors have been recorded.</summary>
+            internal bool HataBekle(int adet, int ms)
+            {
+                return Bekle(() => { lock (Hatalar) return Hatalar.Count >= adet; }, ms);
+            }
+
+            /// <summary>Waits until at least adet warnings have been recorded.</summary>
+            internal bool UyariBekle(int adet, int ms)
+            {
+                return Bekle(() => { lock (Uyarilar) return Uyarilar.Count >= adet; }, ms);
+            }
 
             internal Gelenler(Cozumleyici c)
             {
@@ -69,7 +103,7 @@
                 Gelenler g = new Gelenler(c);
                 c.co.SendData("W1\r\n");
 
-                Assert.True(g.Geldi.WaitOne(3000));
+                Assert.True(g.GrupBekle(1, 3000));
                 Dictionary<D, string> d = g.Gruplar[0];
                 Assert.Equal("Tartim 3 True", d[D.D_kayit]);
                 Assert.Equal("0001", d[D.D_ID]);
@@ -97,12 +131,12 @@
                 // Written with the argument 1, the line must fail the checksum. No group arrives,
                 // and exactly one error naming the line is raised.
                 pty.Satir("K1 000007 01.02.2026 10:11:12     3.00 kg", 1);
-                Assert.True(g.Geldi.WaitOne(3000));
+                Assert.True(g.HataBekle(1, 3000));
                 Assert.Empty(g.Gruplar);
                 Assert.Contains("K1 000007", Assert.Single(g.Hatalar));
 
                 pty.Satir("K1 000007 01.02.2026 10:11:12     3.00 kg");
-                Assert.True(g.Geldi.WaitOne(3000));
+                Assert.True(g.GrupBekle(1, 3000));
                 Assert.Equal("000007", g.Gruplar[0][D.D_fis]);
 
                 // With the control off the byte before CR LF is not looked at.
@@ -110,7 +144,7 @@
                 // The same argument now still gives a parsed group, and the error count stays at
                 // one.
                 pty.Satir("K1 000008 01.02.2026 10:11:12     3.00 kg", 1);
-                Assert.True(g.Geldi.WaitOne(3000));
+                Assert.True(g.GrupBekle(2, 3000));
                 Assert.Equal("000008", g.Gruplar[1][D.D_fis]);
                 Assert.Single(g.Hatalar);
             }
@@ -125,7 +159,7 @@
                 Gelenler g = new Gelenler(c);
                 // An unknown prefix gives one warning carrying the whole line and no group.
                 pty.Satir("X9 bilinmeyen");
-                Assert.True(g.Geldi.WaitOne(3000));
+                Assert.True(g.UyariBekle(1, 3000));
                 Assert.Contains("X9 bilinmeyen", Assert.Single(g.Uyarilar));
                 Assert.Empty(g.Gruplar);
             }
@@ -148,7 +182,7 @@
                 Thread.Sleep(300);
                 Assert.Empty(g.Gruplar);
                 pty.Satir("W3    12.00      24.00");
-                Assert.True(g.Geldi.WaitOne(3000));
+                Assert.True(g.GrupBekle(1, 3000));
                 // Waits again so that a second group, if one came, would fail Assert.Single.
                 Thread.Sleep(300);
                 Dictionary<D, string> d = Assert.Single(g.Gruplar);
@@ -159,5 +193,28 @@
                 Assert.Equal("24.00", d[D.D_toplamtutar]);
             }
         }
+
+        [Fact]
+        public void ArdArdaGelenGruplarinHicbiriKaybolmaz()
+        {
+            using (Pty pty = new Pty())
+            using (Cozumleyici c = new Cozumleyici(pty.Port, Yardimci.ProtokolDosyasi))
+            {
+                Gelenler g = new Gelenler(c);
+                // Two complete groups written without a wait in between may set Geldi twice
+                // before anyone waits, so a single WaitOne could not tell them apart.
+                pty.Satir("K1 000010 01.02.2026 10:11:12     3.00 kg");
+                pty.Satir("K1 000011 01.02.2026 10:11:12     4.00 kg");
+                Assert.True(g.GrupBekle(2, 3000));
+                // A third group, if one came, would fail the count.
+                Thread.Sleep(300);
+                Assert.Equal(2, g.Gruplar.Count);
+                // Groups are recorded in the order their lines were written.
+                Assert.Equal("000010", g.Gruplar[0][D.D_fis]);
+                Assert.Equal("000011", g.Gruplar[1][D.D_fis]);
+                Assert.Empty(g.Hatalar);
+                Assert.Empty(g.Uyarilar);
+            }
+        }
     }
 }
